When no module type (AC, DC or load) is selected, waiting for a channel's *OPC? reply polls nothing for about three seconds and then reports a misleading "max loop count" error. The user should be told at once that no module type is selected. The timeout message should also name the channel it was waiting on.

OperationCompleteQ_Loop picks a driver by testing optACModule, optDCModule and optLDModule in turn. If none is checked, no branch runs and opc stays false. The loop still calls DelayInMsec(100) on every pass. Only when loopCount reaches maxloopCount (30) does it show "*OPC? REACHED THE MAX LOOP COUNT" and break. Take chanName "1" with all three options cleared. Today that costs 31 passes of 100 ms, roughly 3.1 seconds, then a timeout message that blames the instrument when the real cause is the form's selection. The method returns false in that case.

Configure and Connection call this method with several channel strings, so a wrong module choice is easy to make. I want the missing selection caught before polling starts: show a message that says no module type is selected for the given channel, and return false straight away. I put the check ahead of the try block and leave the loop's branch order alone. The per-pass loop would be a worse place, because the selection cannot change while the loop runs. Returning false keeps the method's existing contract, since a timeout also returns false. With chanName "1" and no option checked, the new code shows the message at once, does not poll, and returns false.

The second gap is in the timeout message itself. When a checked module really does time out, the text does not say which channel was being waited on. Callers pass strings such as the module channel text or a joined channel list, so adding chanName to the message makes the box point to the right channel. The title and the return value stay the same. With the AC option checked and chanName "2" never completing, the box now names channel 2, and the method still returns false after the same number of polls.

The method's header comment says false means a timeout or a driver exception. It needs to list the missing selection as a third cause. The in-loop comment that says an unchecked state runs to the limit becomes false and has to be rewritten. A test should clear all three options on a Rig form and check that the call returns false without delay. It should also check that a checked module with a channel that never completes still returns false.

@@ -122,10 +122,18 @@
         {
             // Polls the module's *OPC? query every 100 ms, giving up after about 31 polls (roughly
             // 3 seconds). Returns true only when the command completed; false when the limit was
-            // hit or the driver threw.
+            // hit, the driver threw, or no module option is checked.
             bool opc = false;
             int loopCount = 0;
             int maxloopCount = 30;
+
+         // Without a checked module option there is no driver to query, so this is reported at
+         // once instead of polling until the limit.
+         if (optACModule.Checked == false && optDCModule.Checked == false && optLDModule.Checked == false)
+         {
+             MessageBox.Show("\n**** ERROR: NO MODULE TYPE SELECTED FOR CHANNEL " + chanName + " **** !", "RFPCfgControl");
+             return false;
+         }
 
          try
          {
@@ -133,8 +141,8 @@
             do
             {
                 // The channel is looked up by name on the driver for the checked module option,
-                // tested in the order AC, DC, load. If no option is checked, opc stays false and
-                // the loop runs to the limit and shows the error box.
+                // tested in the order AC, DC, load. The case of no checked option is handled
+                // before the loop starts.
                 if (optACModule.Checked == true)
                 {
                     Elgar.ElgarRAC.Interop.IElgarRACOutputPhase acChan = ACdriver.OutputPhases[chanName];
@@ -155,7 +163,7 @@
                 DelayInMsec(100);
                 if (loopCount >= maxloopCount)
                 {
-                    MessageBox.Show("\n**** ERROR: *OPC? REACHED THE MAX LOOP COUNT **** !", "RFPCfgControl");
+                    MessageBox.Show("\n**** ERROR: *OPC? REACHED THE MAX LOOP COUNT ON CHANNEL " + chanName + " **** !", "RFPCfgControl");
                     break;
                 }
                 loopCount++;
